Creating a personal contact with a body that fails validation only notifies the client's callback, if there is one, and still sends the request. Callers should be able to opt in to having such contacts refused with an exception before anything is sent, callback or not. The default behaviour must stay as it is.

In Post, the validation step is purely advisory. The condition tests proxy.OnValidationError first, so without a callback contentBody.Validate() never runs. With a callback, a failed check calls it and execution carries on towards building the content and sending. One way a caller can stop an invalid contact today is to throw from inside that callback, which hangs off the shared client and so probably serves other resources too.

I want a switch that belongs to contact creation, so I am putting a settable RejectInvalidContacts property on this class, false unless someone sets it. An extra optional parameter on Post looks tempting, but the method is public and virtual, so any subclass overriding it would stop compiling. Changing the default outright would break callers who rely on the server having the final word. The exception is an ArgumentException naming contentBody, since the argument is what is at fault; because the method is async, it surfaces when the task is awaited.

Take a body whose Email is null, which Validate probably rejects. With no callback, the present condition is false at its first half and the contact goes on to be sent. With the property set, the condition now reaches Validate, gets false, and Post throws. With the property left alone, the first half is still false and nothing differs. When a callback exists and the property is set, the callback runs first and the exception follows, so existing reporting keeps working. A callback that repairs the body does not rescue the call in that mode: the verdict is the one taken before it ran, and I say so in the property's comment.

Tests should pin down four cases for an invalid body: property off or on, with and without a callback. With it off, the request reaches the handler; with it on, the handler sees nothing and the callback, if present, fires once. A valid body should go out with the property on. The class header also describes Post as always sending, so that sentence needs the exception spelled out.

@@ -3,7 +3,8 @@
  * per-contact and upload sub-resources. The constructor hands its own ApiClient to both children,
  * so the token, HttpClient, cancellation factory and await setting are shared by every call below
  * it. Get builds an optional offset/limit query string. Post validates the body through the
- * client's optional callback, serializes it to JSON and sends it. Both attach the bearer token
+ * client's optional callback, serializes it to JSON and sends it, unless RejectInvalidContacts is
+ * set and the body is invalid, in which case it throws instead. Both attach the bearer token
  * first and return the status, headers and body unchecked.
  */
 using System.Threading.Tasks;
@@ -30,6 +31,12 @@
 
         public Resources.Contacts.Personal.ContactByUuid.ContactByUuidResourceType ContactByUuid { get; private set; }
         public Resources.Contacts.Personal.Upload.UploadResourceType Upload { get; private set; }
+        /// <summary>
+        /// When true, Post throws an ArgumentException for a contact that fails validation instead
+        /// of sending it. The client's validation callback, if any, still runs first, but changes
+        /// it makes to the contact do not prevent the exception. False by default.
+        /// </summary>
+        public bool RejectInvalidContacts { get; set; }
         public string Url { get { return "contacts/personal"; } }        
         public virtual async Task<GetResponse> Get(long? offset, long? limit,CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null) {
             
@@ -84,10 +91,13 @@
                     request.Headers.Add(header.Key, header.Value);
                 }
             }
-            // Validate here checks Email. A failure only triggers the callback, and the request is
-            // still sent.
-            if (proxy.OnValidationError != null && !contentBody.Validate()) {
-                proxy.OnValidationError(contentBody);
+            // Validate here checks Email. A failure triggers the callback, and the request is still
+            // sent unless RejectInvalidContacts is set.
+            if ((proxy.OnValidationError != null || RejectInvalidContacts) && !contentBody.Validate()) {
+                if (proxy.OnValidationError != null)
+                    proxy.OnValidationError(contentBody);
+                if (RejectInvalidContacts)
+                    throw new System.ArgumentException("The contact failed validation and was not sent", "contentBody");
             }
 
             // Email has no null-handling override, so a null email is written as "email": null
